ExportResolver's resolution path is harder to follow than it needs to be. The constructor carries the whole container build inline as a lambda, and ResolveWithPermutation mixes three separate jobs in one try/catch: building the contract, fetching and casting the export, and composing a long diagnostic message. That makes it hard to see what actually identifies an export and what only serves error reporting.

Each of these steps should be stated once, in a place of its own. Resolution results, the exact failure message text and the lazy, build-on-first-use container must all stay exactly as they are today.

Today the constructor stores permutationId and source, publishes coreParameters to the static slot, and then builds a Lazy<CompositionHost> from an inline lambda. That lambda asks the provider for assemblies, wraps them in a ContainerConfiguration and creates the container. It captures the constructor parameter source, while the rest of the class uses the field of the same name. The two hold the same reference, but a reader has to check that.

ResolveWithPermutation is where most of the clutter sits. Inside its try block it creates a Dictionary, adds the PermutationId entry with a separate Add call, and builds a CompositionContract inline inside the GetExport call. The comment above explains what the contract name is. The catch block spends nine lines building a five-argument string.Format. That format joins the Item1 values of the distinct entries and appends the exception and its inner exception. So the one line that matters, fetching and casting the export, sits between contract plumbing and message plumbing.

I want each concern to have one home. The container build becomes a private instance method, BuildHost, and the Lazy takes it as a method group. Lazy<T> has constructors taking a bool or a LazyThreadSafetyMode, but a method group can only convert to Func<T>, so overload resolution lands on the same constructor as the lambda did. The thread-safety mode therefore stays the default it is today. BuildHost reads the field source, which is the same object the lambda captured, and it runs only when host.Value is first touched. Dispose still checks IsValueCreated before touching the container, so creating no container just to dispose it stays true.

Contract construction moves into a static CreateContract that takes the requested Type and the permutation id. Even though it is static and takes the id as a parameter, it still shadows the permutationId field the way the method parameter does now. The collection initializer calls the same Add, so the metadata is identical. The comment that explains the contract name moves with the code it describes. The remark about requesting object and casting stays beside the cast.

The failure text moves into BuildFailureMessage(Type, Exception), keeping the exact format string and argument order. The comment about distinct entry names moves with it. I considered a further helper that returns the entry names as a sequence, but I only know that the entries expose an Item1, not its type. Keeping the Select inside string.Join avoids assuming a string type, and string.Join's generic overload handles whatever Item1 is, just as it does today.

I also weighed pulling the try/catch itself into a generic wrapper, but there is only one resolution path, so that would add indirection without removing any duplication. Resolve still forwards to ResolveWithPermutation with the field value. ServiceLocator only constructs the resolver and calls Dispose, so nothing outside the class depends on how these pieces are arranged. The new helpers are private, and no public or internal signature changes.

Take an example with T = IStore and permutation id "p1". The current lines build a contract with type object, name "IStore" and metadata PermutationId = "p1", then cast the export to IStore. The new lines call CreateContract(typeof(IStore), "p1"), which gives the same type, name and metadata, followed by the same cast. Now take a failure where the provider has two entries with Item1 values "bin" and "plugins". Today the message reads "Could not resolve '<FullName of IStore>' Directories Searched[", then a newline, then " bin, plugins] , ", the exception text, ", Inner Exception " and the inner exception. BuildFailureMessage produces exactly that string, because the format and arguments carry over unchanged.

Some edge cases still need checking. CreateContract runs inside the try, so any failure while building the contract, for example a null permutation id rejected by CompositionContract, is still wrapped into InvalidOperationException. If GetEntries itself throws while the message is being built, that exception escapes just as it does now, since the call still happens inside the catch. An InvalidCastException from the cast still lands in the catch, because the cast stays within the try.

A test should pin three things. Resolving a type whose export carries the matching PermutationId returns that part. Resolving a missing contract throws InvalidOperationException whose message starts with "Could not resolve '" followed by the type's full name and lists each distinct entry's Item1. Disposing a resolver that never resolved anything does not call GetAssemblies on the provider.

@@ -25,12 +25,14 @@
         // This is a static slot, so the parameters from the most recently constructed resolver are
         // the ones visible there.
         CoreParameters.PopulatedCoreParameters = coreParameters;
-        host = new Lazy<CompositionHost>(() =>
-        {
-            IEnumerable<System.Reflection.Assembly> assemblies = source.GetAssemblies();
-            ContainerConfiguration configuration = new ContainerConfiguration().WithAssemblies(assemblies);
-            return configuration.CreateContainer();
-        });
+        host = new Lazy<CompositionHost>(BuildHost);
+    }
+
+    private CompositionHost BuildHost()
+    {
+        IEnumerable<System.Reflection.Assembly> assemblies = source.GetAssemblies();
+        ContainerConfiguration configuration = new ContainerConfiguration().WithAssemblies(assemblies);
+        return configuration.CreateContainer();
     }
 
     public T Resolve<T>()
@@ -42,25 +44,35 @@
     {
         try
         {
-            var metadata = new Dictionary<string, object>();
-            metadata.Add("PermutationId", permutationId);
-            // The contract name is T's simple name, for example "IStore" for T = IStore. The
-            // export is requested as object and then cast, so a wrong type also lands in the catch
-            // below.
-            return (T)host.Value.GetExport(new CompositionContract(typeof(object), typeof(T).Name, metadata));
+            // The export is requested as object and then cast, so a wrong type also lands in the
+            // catch below.
+            return (T)host.Value.GetExport(CreateContract(typeof(T), permutationId));
         }
         catch (Exception ex)
         {
-            // The message lists distinct entry names (Item1) along with the full exception and its
-            // inner exception.
-            throw new InvalidOperationException(string.Format(
-                "Could not resolve '{0}' Directories Searched[{1} {2}] , {3}, Inner Exception {4} ",
-                typeof(T).FullName,
-                Environment.NewLine,
-                string.Join(", ", source.GetEntries().Distinct().Select(entry => entry.Item1)),
-                ex,
-                ex.InnerException));
+            throw new InvalidOperationException(BuildFailureMessage(typeof(T), ex));
         }
+    }
+
+    // The contract name is the requested type's simple name, for example "IStore" for IStore, and
+    // the PermutationId metadata value selects between exports sharing that name.
+    private static CompositionContract CreateContract(Type requested, string permutationId)
+    {
+        var metadata = new Dictionary<string, object> { { "PermutationId", permutationId } };
+        return new CompositionContract(typeof(object), requested.Name, metadata);
+    }
+
+    // The message lists distinct entry names (Item1) along with the full exception and its inner
+    // exception.
+    private string BuildFailureMessage(Type requested, Exception ex)
+    {
+        return string.Format(
+            "Could not resolve '{0}' Directories Searched[{1} {2}] , {3}, Inner Exception {4} ",
+            requested.FullName,
+            Environment.NewLine,
+            string.Join(", ", source.GetEntries().Distinct().Select(entry => entry.Item1)),
+            ex,
+            ex.InnerException);
     }
 
     public void Dispose()
